A row in the requesting vessels' list judges the quantity to allocate against the enquired quantity alone. It ignores what the vessel has already been allocated, so a vessel can be given more than it asked for without a warning. The error triangle also goes stale when the enquired quantity changes, and it never says what is wrong. The row should check against what is still open, keep the triangle and the dependent commands current whichever quantity changes, and expose the open quantity, the kind of error and the excess for views to show.

The triangle rule in this row is a single expression: the quantity to allocate is below zero or above RodQtyEnquired. AllocatedQty, which the row documents as the quantity already allocated to the vessel, plays no part in it. That is the core of the problem. The row holds all three numbers needed to judge an allocation and uses only two, so it can approve a quantity that takes the vessel past its own enquiry.

Take a vessel that enquired for 5 and already has 3. The user enters 4. Under the present rule 4 is neither negative nor greater than 5, so no triangle appears, although the vessel would end up with 7. Under the new rule the open quantity is 2, so 4 is too much: the triangle shows, the kind of error is ExceedsOpenQty and the excess is 2. Entering 2 in the same row stays clean.

The second weakness is in the notifications. Only the AllocatedQtyRequested setter raises IsErrorTriangleVisible. The RodQtyEnquired setter writes the entity, raises its own name and marks the row dirty, and stops there, even though the triangle reads that value. With 5 enquired and 5 to allocate, lowering the enquiry to 4 makes the property true, but a bound view is never told and keeps the old picture until something else prompts it to read again.

Once AllocatedQty becomes part of the rule, its setter has the same duty. Today it is a bare Set call, which is right as long as nothing is derived from it. So both of the quantities that form the limit have to announce the derived values, and I want that in one shared helper so the two setters cannot drift apart as more derived values appear.

I express the limit as a property of its own, OpenQty, instead of burying a subtraction in the triangle. It is the number a user needs when the triangle appears, and the other derived values read better in terms of it. It is the enquired quantity less the allocated one, floored at zero. A negative allocated quantity is treated as zero, because otherwise a stray -2 would let a vessel that enquired for 5 receive 7.

The floor matters for vessels that are already over-allocated. With 5 enquired and 6 allocated, a raw difference would be -1, and a row where the user has entered nothing would show an error because 0 is greater than -1. That would flag a past decision the user cannot correct through this field. With the floor, 0 is always acceptable for such a row and any positive quantity is not, which matches what the field is for.

There is one small consequence of that floor. If the enquired quantity were itself negative, the present rule flags a requested 0, and the new one does not. I think that is the better reading, since the field being judged is the one the user fills in, and 0 asks for nothing. For an enquiry of zero or more, everything flagged today is still flagged, because the open quantity never exceeds the enquired one.

For the explanation I prefer an enum over a finished sentence. A hard-coded string in the row would fix the language and wording where a view cannot adapt them, whereas a kind can be mapped to whatever text the view uses. Three kinds of error are useful: the quantity is negative, nothing is open at all, or something is open but less than asked. The last two call for different advice, because only one of them can be solved by entering a smaller positive number. The enum is nested in the row class, so it adds no new general name to the namespace.

IsErrorTriangleVisible keeps its name and type and becomes a plain question about that kind: is it anything other than None. That way the picture and its explanation come from one rule and cannot contradict each other. Keeping the old boolean expression beside a separate classification would mean two places to maintain for each future adjustment. The excess is computed only when the quantity is above the limit, which also avoids subtracting from a very negative entry and wrapping around.

The callback needs more care than the notifications. It runs today whenever AllocatedQtyRequested really changes, and I keep that, still after the triangle has been announced. For the other two quantities I could call it on every change, but the vessel order collection builds its rows from a response with its own RaiseCommandChanges as the callback, and AllocatedQty is probably filled in afterwards for each row. Calling it every time would then fire once per row during loading for no benefit.

So for those two setters the callback runs only when the verdict flips. Each setter remembers whether the triangle was visible before it stores the new value, and the helper compares afterwards. During loading the quantity to allocate is normally 0, the triangle stays hidden whatever the limit is, and nothing is called. In the example of 5 to allocate against an enquiry falling from 5 to 4, the verdict goes from fine to error and the owner's commands are refreshed, which they are not today.

In the RodQtyEnquired setter the new announcements come after the dirty marking. If the callback leads to a command check that looks at whether the row is dirty, it should find the finished state and not one from halfway through. The guard on a missing entity and on an equal value stays in front, so setting the same enquiry again still raises nothing. AllocatedQty continues to live only in the view model and does not start marking the row dirty.

Callers will notice the stricter triangle, and that is the point. The collection's ValidateItem override receives these rows and probably consults the flag, so whether it blocks saving on it still has to be checked. Code that moves a confirmed quantity into AllocatedQty before resetting the request may see the triangle appear briefly between the two assignments. It settles correctly once the request is back at 0, since each step announces itself. The header comment, the constructor's remark on the callback and the worked values beside the request setter all need rewording to match.

Tests should pin the limits with 5 enquired and 3 allocated: -1 gives NegativeQty, 0 and 2 give None, and 3 gives ExceedsOpenQty with an excess of 1. With 5 or 6 allocated, 0 is clean and 1 gives NothingOpen. On notifications, changing either limit quantity should raise OpenQty, ExcessQty, AllocationError and IsErrorTriangleVisible. On the callback, a limit change that leaves the verdict alone should not invoke it, one that flips it should invoke it once, and a row built without a callback should accept both quietly.

@@ -3,8 +3,11 @@
  * company, expected location, port, vessel and enquired quantity from the entity, and keeps a
  * vessel name and two allocation quantities in the view model itself. Entity-backed setters write
  * through, notify and call AddConditionalIsDirty; the view-model fields only notify through Set
- * and never touch the entity. Changing AllocatedQtyRequested re-evaluates IsErrorTriangleVisible
- * against RodQtyEnquired and runs the callback given to the three-argument constructor.
+ * and never touch the entity. AllocatedQtyRequested is checked against OpenQty, which is
+ * RodQtyEnquired less AllocatedQty: AllocationError and ExcessQty say what is wrong,
+ * IsErrorTriangleVisible whether anything is. A change of any of the three quantities announces
+ * the check anew. The callback given to the three-argument constructor runs when
+ * AllocatedQtyRequested changes, and for the other two only when the triangle appears or goes.
  */
 using System;
 using EvraTo.Framework.Common.Model.Purchasing;
@@ -89,9 +92,12 @@
                 // nothing.
                 if (Entity != null && !Equals(Entity.RodQtyEnquired, value))
                 {
+                    bool wasErrorTriangleVisible = IsErrorTriangleVisible;
                     Entity.RodQtyEnquired = value;
                     RaisePropertyChanged(() => RodQtyEnquired);
                     AddConditionalIsDirty();
+                    // Last, so that the callback finds the row already marked dirty.
+                    OnOpenQtyChanged(wasErrorTriangleVisible);
                 }
             }
         }
@@ -139,7 +145,8 @@
 
         /// <summary>
         /// A line of the requesting vessels' list; <paramref name="raiseCommandChanges"/> runs when
-        /// the quantity to allocate changes.
+        /// the quantity to allocate changes, or when a change of the enquired or the already
+        /// allocated quantity makes the error triangle appear or go.
         /// </summary>
         public PoOrdlineDetailsViewModel(PoOrdlineDetails entity, Action raiseCommandChanges, INavigationContext navigationContext)
             : this(entity, navigationContext)
@@ -174,7 +181,15 @@
         public int AllocatedQty
         {
             get { return _allocatedQty; }
-            set { Set(() => AllocatedQty, ref _allocatedQty, value); }
+            set
+            {
+                // Read before the field changes, to tell afterwards whether the verdict flipped.
+                bool wasErrorTriangleVisible = IsErrorTriangleVisible;
+                if (Set(() => AllocatedQty, ref _allocatedQty, value))
+                {
+                    OnOpenQtyChanged(wasErrorTriangleVisible);
+                }
+            }
         }
 
         private int _allocatedQtyRequested;
@@ -190,9 +205,10 @@
                 // triggers neither follow-up.
                 if (Set(() => AllocatedQtyRequested, ref _allocatedQtyRequested, value))
                 {
-                    // The triangle depends on this value, so its notice is raised by hand. With
-                    // RodQtyEnquired 5: -1 or 6 show it, 0 to 5 hide it.
-                    RaisePropertyChanged(() => IsErrorTriangleVisible);
+                    // The triangle and its explanation depend on this value, so their notices are
+                    // raised by hand. With RodQtyEnquired 5 and AllocatedQty 3: -1 or 3 show the
+                    // triangle, 0 to 2 hide it.
+                    RaiseAllocationCheckChanges();
                     // Runs after the triangle update so the owner reacts to the final state; with
                     // no callback nothing runs.
                     _raiseCommandChanges?.Invoke();
@@ -201,8 +217,91 @@
         }
 
         /// <summary>
-        /// The quantity to allocate is negative or more than the vessel enquired for.
-        /// </summary>
-        public bool IsErrorTriangleVisible => AllocatedQtyRequested < 0 || AllocatedQtyRequested > RodQtyEnquired;
+        /// What can be wrong with the quantity to allocate.
+        /// </summary>
+        public enum AllocationErrorKind
+        {
+            /// <summary>
+            /// The quantity can be allocated.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The quantity is below 0.
+            /// </summary>
+            NegativeQty,
+
+            /// <summary>
+            /// A quantity is entered although nothing is open for the vessel.
+            /// </summary>
+            NothingOpen,
+
+            /// <summary>
+            /// Something is open for the vessel, but less than the quantity entered.
+            /// </summary>
+            ExceedsOpenQty
+        }
+
+        /// <summary>
+        /// What the vessel enquired for and has not been allocated yet. Never negative, so a vessel
+        /// allocated beyond its enquiry has 0 open; a negative AllocatedQty does not raise it.
+        /// </summary>
+        public int OpenQty => Math.Max(0, RodQtyEnquired - Math.Max(0, AllocatedQty));
+
+        /// <summary>
+        /// By how much the quantity to allocate goes beyond the open quantity; 0 when it does not.
+        /// </summary>
+        public int ExcessQty => AllocatedQtyRequested > OpenQty ? AllocatedQtyRequested - OpenQty : 0;
+
+        /// <summary>
+        /// What is wrong with the quantity to allocate, for views to explain the error triangle.
+        /// </summary>
+        public AllocationErrorKind AllocationError
+        {
+            get
+            {
+                if (AllocatedQtyRequested < 0)
+                {
+                    return AllocationErrorKind.NegativeQty;
+                }
+
+                if (AllocatedQtyRequested <= OpenQty)
+                {
+                    return AllocationErrorKind.None;
+                }
+
+                return OpenQty == 0 ? AllocationErrorKind.NothingOpen : AllocationErrorKind.ExceedsOpenQty;
+            }
+        }
+
+        /// <summary>
+        /// The quantity to allocate is negative or more than is still open for the vessel.
+        /// </summary>
+        public bool IsErrorTriangleVisible => AllocationError != AllocationErrorKind.None;
+
+        /// <summary>
+        /// Announces everything derived from comparing the quantity to allocate with the open one.
+        /// </summary>
+        private void RaiseAllocationCheckChanges()
+        {
+            RaisePropertyChanged(() => ExcessQty);
+            RaisePropertyChanged(() => AllocationError);
+            RaisePropertyChanged(() => IsErrorTriangleVisible);
+        }
+
+        /// <summary>
+        /// Follows a change of the enquired or the already allocated quantity. The callback runs
+        /// only if the triangle appeared or went, so filling in rows does not set it off each time.
+        /// </summary>
+        private void OnOpenQtyChanged(bool wasErrorTriangleVisible)
+        {
+            RaisePropertyChanged(() => OpenQty);
+            RaiseAllocationCheckChanges();
+
+            if (IsErrorTriangleVisible != wasErrorTriangleVisible)
+            {
+                _raiseCommandChanges?.Invoke();
+            }
+        }
     }
 }
